The rule for working out which download key a stored notification carries is written out twice: once when a notification is looked up by key, and once when it is cleaned up before removal. If the two copies drift apart, a notification could be matched under one key and cleaned up under another. The rule should exist in one place, with clearing behaving exactly as it does today.

Both clearing paths need the same fact: the string key inside a stored notification's `Data`. `ClearPersistentNotificationByKey` reads `Data.key` inside a try block, casts it to string and falls back to an empty string on `RuntimeBinderException`. `PreClearPersistentNotification` repeats the same read, cast, catch and fallback. The two blocks differ only in layout and in the variable they start from. The lookup also sets `keyfp` to `string.Empty` first, a value that is never used, because either the try or the catch assigns it again.

The duplication matters because the two results have to agree. The lookup picks a notification by this key, and the cleanup uses the key to decide whether there is anything to clean up. If someone later accepted a different member name or another fallback in only one of them, a notification could be found and then cleaned up as if it had no key. I want one private method, `GetNotificationKey`, which takes the `StoreNotification` and returns the key, with both places calling it. It sits directly above the cleanup method. I considered a property on `StoreNotification`, but that class is a plain pair of values, and reading a dynamic payload with a catch inside a getter would hide more than it helps. Testing for the member by reflection instead of catching the binder exception would also change which payloads count as having a key, so I keep the exception-based rule.

Two inputs show that the results hold. With `Data.key` equal to "report.b.c" and `keyFullPath` equal to "report.b.c", the lookup compares equal strings today and records the notification's ID; through the shared method it compares the same two strings. With a `Data` object that has no `key` member, the binder raises `RuntimeBinderException` and the key becomes "". An empty `keyFullPath` therefore matches that notification both before and after, while the cleanup sees an empty key and skips its guarded block. That empty match is surprising enough that I keep a comment about it at the comparison, and the general explanation of the fallback moves to the shared method.

There are finer cases I deliberately leave alone. A `key` member that holds null casts to a null string without an exception, so the method returns null rather than "", just as both blocks produce now; the cleanup check treats null and empty alike, but the lookup comparison does not. If an entry disappears between enumerating `Keys` and `TryGetValue`, `value` is null and the read throws a `NullReferenceException`, which the catch does not cover. That stays as it is, since hiding it here would be a change in behaviour rather than a tidy-up.

The new method is private and neither clearing method's signature changes, so the controller that calls `NotificationHub.ClearPersistentNotificationByKey(key)` needs no adjustment. Tests should pin down the key rule through the clearing methods: a matching key removes the notification, a non-matching key leaves it stored, and a payload without a `key` member is matched only by an empty string. A payload whose `key` is a number is worth including too, because the failed conversion to string must also count as an empty key.

@@ -348,17 +348,8 @@
             foreach (var key in PersistentNotifications.Keys) {
                 StoreNotification value;
                 PersistentNotifications.TryGetValue(key, out value);
-                string keyfp = string.Empty;
-                // Data is dynamic. A missing key member, or a value that cannot convert to string,
-                // raises RuntimeBinderException and counts as an empty key, so an empty
-                // keyFullPath matches such a notification.
-                try {
-                    keyfp = (string)value.Notification.Data.key;
-                } catch (Microsoft.CSharp.RuntimeBinder.RuntimeBinderException) {
-                    keyfp = "";
-                }
-
-                if (keyFullPath == keyfp) {
+                // An empty keyFullPath matches a notification without a usable key.
+                if (keyFullPath == GetNotificationKey(value)) {
                     notificationId = key;
                     // Only the first match is cleared; other notifications with the same key stay
                     // stored.
@@ -370,13 +361,22 @@
         }
 
 
+        /// <summary>
+        /// Data is dynamic. A missing key member, or a value that cannot convert to string, raises
+        /// RuntimeBinderException and counts as an empty key. A key member holding null is
+        /// returned as null.
+        /// </summary>
+        private static string GetNotificationKey(StoreNotification storeNotification) {
+            try {
+                return (string)storeNotification.Notification.Data.key;
+            }
+            catch (Microsoft.CSharp.RuntimeBinder.RuntimeBinderException) {
+                return "";
+            }
+        }
+
         private static void PreClearPersistentNotification(StoreNotification storeNotification) {
-            string keyfp;
-            try {
-                keyfp = (string)storeNotification.Notification.Data.key;
-            }catch (Microsoft.CSharp.RuntimeBinder.RuntimeBinderException) {
-                keyfp = "";
-            }
+            string keyfp = GetNotificationKey(storeNotification);
            
             // Notifications without a non-empty key need no file or dictionary cleanup.
             if(!string.IsNullOrEmpty(keyfp)) {
